Loading a save does not give back the game that was saved. Only the number of owned sawmills is stored, so a player who bought, say, the second mill finds it moved to the first slot after a restart. A stored count larger than the number of mill slots makes Load fail. Loading also stacks the saved snails on top of the ones already out, and never turns off a chainsaw or a boss win that the save does not have. Load should restore exactly what Save wrote, and saves made today must still load as they do now.

Today Save stores only `GetSawmills()` under "sawmills", a count of the true entries in `sawmill`. Load then walks `i` from 0 up to that count and sets `sawmill[i] = true`. The summary above `GetSawmills` already says so: whatever slots were bought, the first N come back as owned. Because `sawmillGO` shares indexes with `sawmill`, and Update toggles each game object from its flag, the mill the player sees after a load can sit in a different place from the one they paid for.

Take `sawmill` as false, true, false, so only the middle mill is bought. Save writes sawmills = 1. In a fresh session Load sets `sawmill[0] = true`, and the mill shows up in slot 0. With the new code Save also writes "sawmillSlots" = 3 and one flag per slot: "sawmill0" = 0, "sawmill1" = 1, "sawmill2" = 0. Load reads those back, so the list is false, true, false again.

The same Load loop has a second fault. It never compares the stored count with `sawmill.Count`. A count of 5 with three slots throws on `sawmill[3]`, and everything after it in Load is skipped, snails and coin type included. Load also only ever sets flags to true. A slot that is owned in memory but not in the save keeps its flag, which is harmless only because Clear resets every flag before it calls Load.

Snails behave the same way, and the code says so in so many words: "Adds to the existing snails rather than replacing them." With three snails out and 3 stored, Load today leaves six, and the next Save writes 6. With the new code Load removes the current snails and then builds the stored number, so the result is three. Clear already destroys every snail and empties the list. I move that into a helper that both Clear and Load call, so there is one place that removes snails.

Load only ever switches `chainsaw` and `beatenBoss` on, through `if (... == 1) {x = true;}`. A stored 0 leaves whatever is in memory. On top of that, Save writes "chainsaw" only when it is true, and the comment says Clear is the only place a 0 is written. Once chainsaw has been saved as 1, nothing outside Clear can store it as off again. I make Save always write 1 or 0, the way it already does for "beatenBoss", "musicOn" and "soundOn". Load then assigns both flags straight from the comparison. The key and its values do not change, so existing saves read the same way.

For the mill slots I considered reusing the "sawmills" key and putting something else in it, such as a bitmask. That would break every save that exists today, because an old count of 2 would read as "slot 1 only". So "sawmills" keeps its meaning: Save still writes the count, and Clear still writes 0. The per-slot flags go under new keys, and a separate "sawmillSlots" key records how many flags were written. Load uses `PlayerPrefs.HasKey("sawmillSlots")` to choose. If the key is there, each slot is read from its own flag. If it is missing, the save predates the flags, and Load falls back to today's rule of marking the first N slots owned.

In both branches the number read is clamped with `Mathf.Min` against `sawmill.Count`. That stops the out-of-range failure, and it also covers a save written when the scene had more slots than it has now. Before either branch runs, every flag is set to false, so the result depends only on what was stored.

Clear needs one more change. It sets "sawmills" to 0 and clears the flags in memory, then calls Load. Once per-slot keys exist, Load would read the old "sawmill1" = 1 from the last save and give back a mill the player just wiped. So after resetting the flags, Clear also calls the same helper Save uses, which writes every slot flag as 0 along with the slot count. Save, Clear and the first-run path in Load (where Save runs before any reads) all write the slot flags through that one helper.

I also add a default case to the coin type switch that sets `Coin.Type.Coin`, the same value Clear stores. Save writes `coinType.ToString()`, so a known name always comes back. An unrecognised name, however, currently leaves the session's coin type untouched, and that breaks the rule that Load decides the state by itself. Falling back to the type Clear uses keeps this case in line with a cleared game.

Some things stay as they are. Save writes the same keys with the same meaning as before, plus the new ones. The order of reads in Load is the same, apart from mills and snails now going through helpers. The "Saved!" and "Game has been cleared!" messages are untouched. The sound and music toggle handling is outside this problem and I leave it alone. `GetSawmills` keeps its public name and return value. Its summary, which is about to become false, is rewritten to say that the count is still stored for older saves.

One side effect needs checking. If Load also runs at startup with snails that were placed in the scene and put into `snails` by hand in the inspector, those snails are now destroyed and rebuilt from the stored count. They are not kept alongside it. That is probably what a restore should do, since the stored count is what Save measured from that same list, but it is a change in behaviour worth confirming in the scene.

Rebuilt snails go through `BuySnail`, so their horizontal position and `vSpeed` are random, just as they are today. Only the number is restored, which matches what is saved.

A test should cover the following. The false, true, false mill pattern survives a Save followed by Load. An older save that has only "sawmills" = 2 and no "sawmillSlots" key loads with the first two slots owned. A stored count larger than the slot list loads without throwing, and the snails and coin type after it are still restored. Calling Load twice in a row does not double the snail count. After Clear, no mill comes back even though the previous save had slot flags set to 1. And a chainsaw that is saved as off after having been on loads as off.

@@ -65,8 +65,8 @@
 	private Vector3 coinSpawn = new Vector3(0f, -1f, 0f);
 
 	/// <summary>
-	/// Only the count of owned mills is saved, so Load marks the first N entries as owned, whatever
-	/// slots were bought.
+	/// Counts the owned mills. Save still stores this count under "sawmills" next to the per-slot
+	/// flags, so saves made before the flags existed load with the first N entries owned.
 	/// </summary>
 	public int GetSawmills(){
 		int s =0;
@@ -264,12 +264,9 @@
 		for (int i =0; i< sawmill.Count; i++) {
 			sawmill[i] = false; // sets all sawmills to false
 		}
-
-		foreach (Snail s in snails) {
-			Destroy(s.gameObject); // destorys all snails
-		}
-
-		snails.Clear (); //clears the list
+		SaveSawmillSlots (); // stores every slot as empty so Load does not bring old mills back
+
+		RemoveSnails (); // destroys all snails and clears the list
 
 		//deletes all of the coins on the game
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Coin")) {
@@ -294,14 +291,14 @@
 		PlayerPrefs.SetInt ("snailsChewTree", snailsChewTree);
 		//Sawmill shit
 		PlayerPrefs.SetInt ("sawmills", GetSawmills());//Amount of sawmills bought
+		SaveSawmillSlots (); // which sawmill slots are bought
 		PlayerPrefs.SetFloat("millspeed", millSpeed); // sawmill speed
 		PlayerPrefs.SetFloat("snailSpeed", snailSpeed); // snail speed
 		PlayerPrefs.SetInt ("millSpawns", millSpawns);//how many spawns sawmill has
 		//Axe Shit
 		PlayerPrefs.SetInt ("coinSpawns", coinSpawns);
 		PlayerPrefs.SetInt ("snails", snails.Count); //snails
-		// Written only when true; Clear is where a 0 is written.
-		if (chainsaw) { PlayerPrefs.SetInt ("chainsaw", 1);} //chainsaw (checks)
+		if (chainsaw) { PlayerPrefs.SetInt ("chainsaw", 1);} else { PlayerPrefs.SetInt ("chainsaw", 0);} //chainsaw (checks)
 		if (beatenBoss) { PlayerPrefs.SetInt ("beatenBoss", 1);} else { PlayerPrefs.SetInt("beatenBoss", 0);}
 		//Sets if you have finished the boss fight
 		
@@ -337,23 +334,19 @@
 		coinSpawns = PlayerPrefs.GetInt ("coinSpawns");
 		diamond = PlayerPrefs.GetInt ("diamond");
 		snailsChewTree = PlayerPrefs.GetInt ("snailsChewTree");
-		if (PlayerPrefs.GetInt ("chainsaw") == 1) {chainsaw = true;}
+		chainsaw = PlayerPrefs.GetInt ("chainsaw") == 1;
 
 		if (PlayerPrefs.GetInt ("soundOn") == 1){soundToggle.isOn = true; } else { soundToggle.isOn = false;}
 		// A stored 1 turns the music toggle off, the reverse of sound.
 		if (PlayerPrefs.GetInt ("musicOn") == 1) {musicToggle.isOn = false;} else { musicToggle.isOn = true;}
 
-		if (PlayerPrefs.GetInt ("beatenBoss") == 1) { beatenBoss = true;}
+		beatenBoss = PlayerPrefs.GetInt ("beatenBoss") == 1;
 		//Loads if you have beat the boss fight
 
-		for (int i =0; i< PlayerPrefs.GetInt("sawmills"); i++) {
-			sawmill[i] = true; // sawmills loaded
-		}
-
-		// Adds to the existing snails rather than replacing them.
-		for(int i =0; i< PlayerPrefs.GetInt("snails"); i++){
-			BuySnail(); // snails loaded
-		}
+		LoadSawmillSlots (); // sawmills loaded
+
+		// Replaces the existing snails with the saved number of snails.
+		LoadSnails (); // snails loaded
 
 		string coinTypeName = PlayerPrefs.GetString ("coinType");
 
@@ -386,6 +379,69 @@
 		case "Jade":
 			coinType = Coin.Type.Jade;
 			break;
+		default:
+			// Unknown names fall back to the type a cleared game starts with.
+			coinType = Coin.Type.Coin;
+			break;
+		}
+	}
+
+	// PlayerPrefs key for the owned flag of one sawmill slot.
+	private string SawmillKey(int i){
+		return "sawmill" + i;
+	}
+
+	/// <summary>
+	/// Stores one flag per sawmill slot, plus how many slots were written, so Load can put every
+	/// mill back in the slot it was bought in.
+	/// </summary>
+	private void SaveSawmillSlots(){
+		PlayerPrefs.SetInt ("sawmillSlots", sawmill.Count); // how many slots have a flag
+		for (int i =0; i< sawmill.Count; i++) {
+			if (sawmill[i]) { PlayerPrefs.SetInt (SawmillKey(i), 1);} else { PlayerPrefs.SetInt (SawmillKey(i), 0);}
+		}
+	}
+
+	/// <summary>
+	/// Restores the owned sawmills. Saves without per-slot flags only hold the count, so the first
+	/// slots are marked as owned. Stored numbers larger than the slot list are ignored past its end.
+	/// </summary>
+	private void LoadSawmillSlots(){
+		for (int i =0; i< sawmill.Count; i++) {
+			sawmill[i] = false; // start with no mills so nothing from before the load is kept
+		}
+
+		if (PlayerPrefs.HasKey ("sawmillSlots")) {
+			// Per-slot flags exist, so every mill goes back to its own slot.
+			int slots = Mathf.Min (PlayerPrefs.GetInt ("sawmillSlots"), sawmill.Count);
+			for (int i =0; i< slots; i++) {
+				sawmill[i] = PlayerPrefs.GetInt (SawmillKey(i)) == 1;
+			}
+		} else {
+			// Older saves only hold the amount of mills bought.
+			int count = Mathf.Min (PlayerPrefs.GetInt ("sawmills"), sawmill.Count);
+			for (int i =0; i< count; i++) {
+				sawmill[i] = true;
+			}
+		}
+	}
+
+	//Removes every snail from the scene and from the list
+	private void RemoveSnails(){
+		foreach (Snail s in snails) {
+			Destroy(s.gameObject); // destorys all snails
+		}
+
+		snails.Clear (); //clears the list
+	}
+
+	//Replaces the snails that are out with the saved number of snails
+	private void LoadSnails(){
+		RemoveSnails ();
+
+		int count = PlayerPrefs.GetInt ("snails");
+		for(int i =0; i< count; i++){
+			BuySnail(); // costs nothing, just makes the snail
 		}
 	}
 }
